A connection-confirm packet whose class byte names a transport class above 4 is currently accepted, leaving the connection with a class that does not exist. Such a packet should fail to parse, with a message giving the offending class number. Packets with classes 0 to 4 must parse as before.

ParseClass takes the high nibble of the class byte and casts it straight to TransportProtocolClass. A nibble can hold 0 to 15, and a C# enum cast never checks whether the number has a member behind it, so values 5 to 15 go into Class without complaint. The comparison that follows just doesn't match them, and nothing in this step notices. The peer has answered with a class that has no meaning, yet the confirm is treated as sound. Callers already branch on a false result from Parse, so refusing the byte here should reach them without any work on their side.

I put the check between reading the byte and assigning Class, so a rejected packet leaves the property as it was. I compare the nibble with Class4 rather than using Enum.IsDefined. The upper bound is the rule I actually want, and IsDefined would tie acceptance to which members the enum happens to declare: if class 1 had no member, a packet that passes today would start failing. This relies on Class4 having the numeric value 4, which the direct cast from the nibble already implies.

With a class byte of 0x70, the present code stores 7 in Class and carries on. With the check, 7 is greater than 4, the method returns false and the message ends with "Неизвестный класс протокола 7". With 0x40 the nibble is 4, which is not above the bound, so Class becomes Class4 exactly as now. A byte of 0x23 still gives Class2, and its low bits play no part in the check.

The summary above the method speaks of "any other class" keeping the old flag values, which would now be too broad, so it has to name classes 0 and 1 and describe the refusal. A test should pin both sides of the boundary, 0x40 accepted and 0x50 refused, plus 0xF0 as the extreme, and confirm that Class is unchanged after a refusal.

@@ -181,8 +181,9 @@
 
         /// <summary>
         /// The class is taken from the high nibble. Bit 1 is read for Class2 to Class4 and bit 0
-        /// only for Class2. For any other class the two flag properties keep whatever values the
-        /// object already held.
+        /// only for Class2. For classes 0 and 1 the two flag properties keep whatever values the
+        /// object already held. A class number above 4 does not exist, so it fails the parse and
+        /// leaves Class, both flags and data unchanged.
         /// </summary>
         private bool ParseClass(ref string message, ref List<byte> data)
         {
@@ -194,7 +195,16 @@
             }
 
             var b = data[0];
-            Class = (TransportProtocolClass)(b >> 4);
+            var classValue = b >> 4;
+
+            // The nibble can hold 0 to 15, and the enum cast below would accept any of them.
+            if (classValue > (byte)TransportProtocolClass.Class4)
+            {
+                message = $"{message}: Неизвестный класс протокола {classValue}";
+                return false;
+            }
+
+            Class = (TransportProtocolClass)classValue;
 
 
             if (Class == TransportProtocolClass.Class2 ||
